The gameplay scene only protects itself against a saved night number below 1 or above 6. A value such as 2.6 is accepted as it is, and then no wait in any character's movement loop matches it. A character runs through its whole route in a single frame, and the night ends in an instant jumpscare. If jacob or jakubka reaches the attack step while the player is hidden, the game freezes in a loop that never yields. A fractional value also shows up in the intro title.

A non-whole saved value should be corrected to the nearest whole night within 1–6, and the save file repaired to match, as is already done for out-of-range values. No movement loop should ever be able to advance without waiting.

Right now wczytaj copies moj_zapis.Noc into the float noc and checks only two conditions, noc < 1 and noc > 6. Either one calls napraw_zapis and then pins noc to the bound. Any value inside the range passes through untouched, whole or not. The save's Noc field is probably a float like noc itself, because the value is assigned across with no conversion. So nothing stops a hand-edited or otherwise damaged save from holding 2.6 or 4.5.

The movement loops depend on noc being whole. ruch_jacoba ends each pass with six separate tests, noc == 1 through noc == 6, and each one has its own WaitForSeconds. Its comment even says that exactly one wait applies "for whole values". ruch_jakubki has the same six tests with other times. ruch_gorala and ruch_smumtasa have only five, because they are never started at noc 1. If noc is 2.6, none of these tests is true. The while(true) body then increments the position and loops again without ever yielding.

Here is what that does with a saved Noc of 2.6 today. wczytaj keeps 2.6. wczytajgre sees noc != 1 and starts all four loops at 1.5 s, and the intro reads "Noc 2.6". ruch_jacoba places jacob at positions 1 to 7 within the same frame and reaches 8. If gracz.schowany is false it starts jumpscare_jakub, which sets jumpscare_aktywny before its first yield. The loop then steps to 9 and stops at the flag check, so the player dies 1.5 s into the night. If gracz.schowany happens to be true at that moment, the position goes back to 1 and the loop cycles 1 to 8 for ever with no yield, which hangs the main thread. ruch_jakubki has the same failure at its position 9.

The root fix belongs in wczytaj. The scene should never work with a night that is not a whole number from 1 to 6. I am adding a small helper, poprawiona_noc, that rounds with Mathf.RoundToInt and clamps with Mathf.Clamp to 1–6, and it returns an int. Returning an int matters. napraw_zapis assigns the result to ZapisGry.Noc, and an int converts implicitly whether that field is an int or a float, while a float result from Mathf.Round would not compile if the field is an int. wczytaj's test widens to noc < 1 || noc > 6 || noc != Mathf.Round(noc). When it holds, wczytaj calls napraw_zapis first and then sets noc = poprawiona_noc(noc). The order is the same as before: repair the file from the raw value, then correct the field.

napraw_zapis today has two nearly identical blocks, one writing Noc 1 and one writing Noc 6. Adding a third case for fractions would copy that block again. Instead I am reducing it to a single path. It computes the corrected value and returns without writing if noc already equals it. Otherwise it writes a ZapisGry with the same pierwszy_raz and Noc set to the corrected value. For the old cases the result is unchanged: a saved 9 still writes 6 and a saved -2 still writes 1, because rounding and then clamping gives the same bound. The file format and field names stay as they are, and only the value written differs for fractional saves.

Rounding rather than truncating seems the fairer reading of a damaged value. 2.6 is closer to night 3 than to night 2. One detail of Mathf.RoundToInt needs care: a value exactly halfway goes to the even neighbour. So 2.5 becomes 2 and 3.5 becomes 4. I am putting that in the helper's comment so nobody later expects 2.5 to become 3. A test should pin this down.

With the same 2.6 save, the new lines behave like this. wczytaj sees 2.6 != 3 and calls napraw_zapis, which writes Noc 3 with the existing pierwszy_raz. noc becomes 3. The intro reads "Noc 3", and jacob, jakubka, gornik and smutas wait 20 s, 25 s, 30 s and 35 s per step, as for any normal night 3. The next load finds 3 in the file and writes nothing.

Correcting the input is enough to stop the hang. But four loops whose only guard is that a field holds one of a few exact values are fragile, and a zero-wait loop freezes the game. I am replacing each chain of if-yield lines with one yield of WaitForSeconds(czas_oczekiwania(table)). czas_oczekiwania indexes a six-entry table with poprawiona_noc(noc) - 1. Whatever noc holds, the index is between 0 and 5 and the loop waits exactly once per pass. Each table keeps the times the chains used: jacob 30, 25, 20, 15, 10, 7; jakubka 35, 30, 25, 20, 15, 12; gornik 40 at noc 2 down to 10 at noc 6; smutas 40 at noc 2 down to 15 at noc 6.

gornik and smutas had no noc 1 entry, so their tables need a first entry. I am repeating the noc 2 wait, 40 s in both. wczytajgre still starts those loops only when noc != 1, so the entry is never read in play and nothing changes for the player. It only means those loops could not spin if they were ever started at noc 1. I considered giving those two tables five entries and offsetting the index instead. That would bring back the exact risk I am removing, an index that is valid only under an outside promise, so I prefer one uniform table shape.

The tables are static readonly float arrays declared next to noc, written with the same unadorned field style the class uses. They are private, so no other class is affected. jumpscare_aktywny, the pozycja_ fields and the _wylaczony switches keep their names and meanings, so gracz, menedzerkamer, phonemenager, stats and the night tests, which set the _wylaczony switches and read jumpscare_aktywny, behave as before.

Several comments become false and need mending. The jacob loop's remark that wczytaj clamps noc "so for whole values exactly one of these waits applies" now describes a single wait. The gornik note "There is no wait for noc 1" and the smutas note that relies on wczytajgre never starting it at noc 1 both need rewording. The comment in wczytajgre saying those loops "have no wait for noc 1" becomes a plain statement that smutas and gornik stay still at noc 1. wczytaj's summary now mentions rounding, and its example gains the 2.6 case. The noc field's comment, "After wczytaj this is a whole number from 1 to 6", was not true before and is true now, so it can stay.

The branch where no save file exists still sets noc to 1 and writes Noc 1, so it needs nothing new. ustawieniawczytaj and the jumpscare and menu coroutines do not read noc, so the change does not reach them. The attack arithmetic in the summaries still holds: 7 × 30 = 210 s and 7 × 7 = 49 s for jacob, 8 × 12 = 96 s for jakubka, 8 × 40 = 320 s for gornik and 9 × 15 = 135 s for smutas. They all come from the same tables.

A test should pin these cases down. Saves of 2.6, 2.5, 0 and 9 should load as nights 3, 2, 1 and 6, and each save file should be rewritten to that value. A save of 4 should load as 4 and leave the file untouched. For a fractional save, no jumpscare should occur within the first few seconds even with gracz.schowany false. With gracz.schowany true, the scene should keep running instead of hanging.

@@ -55,8 +55,8 @@
         path2 = Path.Combine(Application.persistentDataPath, "ustawienia.json");
     }
     /// <summary>
-    /// Reads noc and Pierwszy_raz from the save file and keeps noc within 1 to 6. If the file is
-    /// missing, it is created with pierwszy_raz false and Noc 1.
+    /// Reads noc and Pierwszy_raz from the save file, rounds noc to a whole number and keeps it
+    /// within 1 to 6. If the file is missing, it is created with pierwszy_raz false and Noc 1.
     /// </summary>
     private void wczytaj()
     {
@@ -66,18 +66,14 @@
             ZapisGry moj_zapis = JsonUtility.FromJson<ZapisGry>(contents);
             Pierwszy_raz = moj_zapis.pierwszy_raz;
             noc = moj_zapis.Noc;
-            // napraw_zapis is called before noc is clamped because it tests the out-of-range value
+            // napraw_zapis is called before noc is corrected because it tests the saved value
             // to decide what to write. Example: a saved Noc of 9 makes it write Noc 6 with the
-            // same pierwszy_raz, and then noc becomes 6 here.
-            if (noc < 1)
+            // same pierwszy_raz, and a saved Noc of 2.6 makes it write Noc 3; noc then becomes
+            // 6 or 3 here. A fractional noc would match no night the movement loops know.
+            if (noc < 1 || noc > 6 || noc != Mathf.Round(noc))
             {
                 napraw_zapis();
-                noc = 1;
-            }
-            if (noc > 6)
-            {
-                napraw_zapis();
-                noc = 6;
+                noc = poprawiona_noc(noc);
             }
            
 
@@ -98,32 +94,43 @@
     }
 
     /// <summary>
-    /// Rewrites the save with Noc set to the nearer bound, 1 or 6, and keeps Pierwszy_raz. If noc
-    /// is already within range, it writes nothing.
+    /// Rewrites the save with Noc set to the value poprawiona_noc gives, the nearest whole number
+    /// within 1 to 6, and keeps Pierwszy_raz. If noc is already a whole number within range, it
+    /// writes nothing.
     /// </summary>
     private void napraw_zapis()
     {
-        if (noc < 1)
-        {
-            ZapisGry moj_zapis = new ZapisGry
-            {
-                pierwszy_raz = Pierwszy_raz,
-                Noc = 1
-            };
-            string json = JsonUtility.ToJson(moj_zapis, true);
-            File.WriteAllText(path, json);
-        }
-        if(noc > 6)
-        {
-            ZapisGry moj_zapis = new ZapisGry
-            {
-                pierwszy_raz = Pierwszy_raz,
-                Noc = 6
-            };
-            string json = JsonUtility.ToJson(moj_zapis, true);
-            File.WriteAllText(path, json);
-        }
-
+        int poprawiona = poprawiona_noc(noc);
+        if (noc == poprawiona)
+        {
+            return;
+        }
+        ZapisGry moj_zapis = new ZapisGry
+        {
+            pierwszy_raz = Pierwszy_raz,
+            Noc = poprawiona
+        };
+        string json = JsonUtility.ToJson(moj_zapis, true);
+        File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// Rounds a noc value to the nearest whole number and clamps it to 1–6. Mathf.RoundToInt
+    /// sends a value exactly halfway to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+    /// </summary>
+    private int poprawiona_noc(float wartosc)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(wartosc), 1, 6);
+    }
+
+    /// <summary>
+    /// Returns the wait for the current noc from a table with one entry per noc from 1 to 6.
+    /// poprawiona_noc keeps the index inside the table, so every movement loop waits on every
+    /// pass whatever noc holds.
+    /// </summary>
+    private float czas_oczekiwania(float[] czasy)
+    {
+        return czasy[poprawiona_noc(noc) - 1];
     }
 
     /// <summary>
@@ -179,8 +186,8 @@
         yield return new WaitForSeconds(0.5f);
         StartCoroutine(ruch_jacoba());
         StartCoroutine(ruch_jakubki());
-        // The smutas and gornik loops have no wait for noc 1, so they may only be started when noc
-        // is not 1, as this check ensures.
+        // smutas and gornik stay still at noc 1, so their loops are started only when noc is not
+        // 1, as this check ensures.
         if (noc != 1)
         {
             StartCoroutine(ruch_smumtasa());
@@ -289,14 +296,9 @@
                     
                 }
             }
-            // wczytaj clamps noc to 1–6, so for whole values exactly one of these waits applies on
-            // each iteration.
-            if (noc == 1) { yield return new WaitForSeconds(30f); }
-            if (noc == 2) { yield return new WaitForSeconds(25f); }
-            if (noc == 3) { yield return new WaitForSeconds(20f); }
-            if (noc == 4) { yield return new WaitForSeconds(15f); }
-            if (noc == 5) { yield return new WaitForSeconds(10f); }
-            if (noc == 6) { yield return new WaitForSeconds(7f); }
+            // Exactly one wait runs on each iteration, 30 s at noc 1 down to 7 s at noc 6, so the
+            // loop can never advance without yielding.
+            yield return new WaitForSeconds(czas_oczekiwania(czasy_jacoba));
             pozycja_jacoba = pozycja_jacoba + 1;
         }
     }
@@ -393,12 +395,7 @@
                     
                 }
             }
-            if (noc == 1) { yield return new WaitForSeconds(35f); }
-            if (noc == 2) { yield return new WaitForSeconds(30f); }
-            if (noc == 3) { yield return new WaitForSeconds(25f); }
-            if (noc == 4) { yield return new WaitForSeconds(20f); }
-            if (noc == 5) { yield return new WaitForSeconds(15f); }
-            if (noc == 6) { yield return new WaitForSeconds(12f); }
+            yield return new WaitForSeconds(czas_oczekiwania(czasy_jakubki));
             pozycja_jakubki = pozycja_jakubki + 1;
 
         }
@@ -489,13 +486,10 @@
             {
                 StartCoroutine(jumpscare_goral());
             }
-            // There is no wait for noc 1. Waits run from 40 s at noc 2 to 10 s at noc 6, so at noc
-            // 2 the attack starts 8 × 40 = 320 s after the first step.
-            if (noc == 2) { yield return new WaitForSeconds(40f); }
-            if (noc == 3) { yield return new WaitForSeconds(30f); }
-            if (noc == 4) { yield return new WaitForSeconds(20f); }
-            if (noc == 5) { yield return new WaitForSeconds(15f); }
-            if (noc == 6) { yield return new WaitForSeconds(10f); }
+            // Waits run from 40 s at noc 2 to 10 s at noc 6, so at noc 2 the attack starts
+            // 8 × 40 = 320 s after the first step. The table also holds a noc 1 wait, so this
+            // loop cannot spin without yielding even though wczytajgre never starts it at noc 1.
+            yield return new WaitForSeconds(czas_oczekiwania(czasy_gorala));
             pozycja_gorala = pozycja_gorala + 1;
         }
 
@@ -588,13 +582,9 @@
             {
                 StartCoroutine(jumpscare_smutas());
             }
-            // As in ruch_gorala, there is no noc 1 wait, which relies on wczytajgre never starting
-            // this loop at noc 1.
-            if (noc == 2) { yield return new WaitForSeconds(40f); }
-            if (noc == 3) { yield return new WaitForSeconds(35f); }
-            if (noc == 4) { yield return new WaitForSeconds(25f); }
-            if (noc == 5) { yield return new WaitForSeconds(20f); }
-            if (noc == 6) { yield return new WaitForSeconds(15f); }
+            // As in ruch_gorala, the table's noc 1 wait is never used in play, because wczytajgre
+            // does not start this loop at noc 1; it only guarantees that every pass yields.
+            yield return new WaitForSeconds(czas_oczekiwania(czasy_smutasa));
             pozycja_smutasa = pozycja_smutasa + 1;
         }
 
@@ -1009,6 +999,15 @@
     /// </summary>
     float noc;
     /// <summary>
+    /// Waits in seconds between steps, one entry per noc from 1 to 6, read through
+    /// czas_oczekiwania. gornik and smutas never move at noc 1, so the first entry of their tables
+    /// only makes sure their loops always yield; it repeats the noc 2 wait.
+    /// </summary>
+    static readonly float[] czasy_jacoba = { 30f, 25f, 20f, 15f, 10f, 7f };
+    static readonly float[] czasy_jakubki = { 35f, 30f, 25f, 20f, 15f, 12f };
+    static readonly float[] czasy_gorala = { 40f, 40f, 30f, 20f, 15f, 10f };
+    static readonly float[] czasy_smutasa = { 40f, 40f, 35f, 25f, 20f, 15f };
+    /// <summary>
     /// path is the save file holding Noc and pierwszy_raz, and path2 is the settings file; Awake
     /// sets both.
     /// </summary>
